The rules pane does not keep its selection in step with the rules it shows. A newly added rule is not selected, so in a long list the user has to hunt for it before adjusting it. Deleting the selected rule leaves no sensible selection behind, and after another profile is loaded or the pane is reset, the selected rule can still be one from the previous profile. Please make a new rule selected, move the selection to a neighbour when the selected rule is deleted, and start with nothing selected after a load or reset.

The view model has a SelectedRule property, but none of the four handlers that change the rule list touches it. SetRules assigns Rules and enables the add button, AddNewRule appends the rule and sends UpdateFolderProfile, DeleteRule removes the match by Folder, and ResetAll swaps in an empty collection. In each case SelectedRule keeps whatever it held before, unless something bound to it happens to write a new value. So the view model can point at a rule that is no longer in Rules at all.

Take rules for folders A, B and C with B selected. After a confirmed delete of B, Rules holds A and C while SelectedRule, as far as this code is concerned, is still the B object. A bound list probably writes null back at that moment, which leaves the user with no row selected. With the new lines the removal happens at index 1, the selection moves to the rule now at index 1, and C becomes selected. If C was the selected one and is deleted instead, the index is 2 but only two rules remain, so the helper takes the last one, B.

I want the view model to own this behaviour, not the control's code-behind. The handlers already know exactly what changed, and SelectedRule is already the place where the choice is stored. Reacting to CollectionChanged on Rules would be the alternative, but the collection is shared with the profile and replaced on every load, so I would have to attach and detach handlers each time. Setting the property directly in the four handlers is smaller and easier to follow.

Deletion needs the position of the removed rule, and the present foreach does not supply one. I turn it into an indexed loop with the same Folder comparison, still acting on the first match and still stopping there. The old comment explains that stopping avoids enumerating a modified collection; with an index there is no enumerator to invalidate, so that comment goes. The break stays, because only one rule should be removed per confirmation.

The subtle point in DeleteRule is timing. Whether the rule is the selected one has to be established before RemoveAt, because a bound list may clear SelectedRule while the removal notification is being handled. Asking afterwards would then always say no. The selection moves only if the removed object was the selected one: with A selected, deleting C leaves A selected, since the user's place in the list has not gone away. I compare by reference, because the question is whether this very object is selected, not whether another entry has the same Folder.

In AddNewRule I set the selection after UpdateFolderProfile has been sent. The receiver stores the collection on the selected profile, and if that ever leads to the rules being loaded again, SetRules would clear the selection; setting it last means the new rule wins. The message itself and its position after Rules.Add do not change. For SetRules and ResetAll I clear the selection before Rules is assigned, so nothing listening to the Rules change finds a rule from the previous profile still selected. Loading the same profile again also clears it, which I accept as the simple rule. I do not preselect the first rule on load, because that would suggest a choice the user has not made.

The panel builds the control with itself as the model and disposes it, and neither the constructor nor any public member changes shape, so that use is unaffected. What still has to be checked is that the XAML binds its list's selection to SelectedRule; it probably does, given that the property exists, but without that binding the new values would not show on screen.

Tests should drive the view model through messages: adding a rule leaves that object in SelectedRule, and a second SelectedFolderProfilesRulesMessage or a reset leaves it null. For deletion they should cover a middle rule, the last rule, the only rule, where the selection becomes null, and a rule that is not selected. The confirmation box stands in the way of calling DeleteRule from a test, so those cases probably need a manual pass or a way to answer the box.

@@ -106,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows changes to Rules: an added rule becomes selected, deleting the selected rule
+        /// selects a neighbour, and loading a profile or resetting the pane selects nothing.
+        /// </summary>
         public FolderProfileRule SelectedRule
         {
             get => _selectedRule;
@@ -140,6 +144,9 @@
         /// </summary>
         private void SetRules(ObservableCollection<FolderProfileRule> rules)
         {
+            // Cleared first, so that no rule of the previous profile is still selected when the
+            // new rules appear.
+            SelectedRule = null;
             Rules = rules;
             AddRuleButtonEnabled = true;
             SelectedFolderProfile = Model.SelectedFolderProfile.Name;
@@ -154,6 +161,9 @@
         {
             Rules.Add(rule);
             Messenger.Default.Send(new UpdateFolderProfile {Rules = Rules});
+            // Selected last, so that the new rule stays selected even if a receiver of the message
+            // causes the rules to be loaded again.
+            SelectedRule = rule;
         }
 
         /// <summary>
@@ -165,13 +175,15 @@
             if (BoardMessageBox.Show(BoardUtilities.Globalization.Localize.Me("Do you really want to delete the selected rule?"),
                     BoardUtilities.Globalization.Localize.Me("Warning"), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
             {
-                foreach (FolderProfileRule r in Rules)
+                for (int i = 0; i < Rules.Count; i++)
                 {
-                    if(r.Folder == rule.Folder)
+                    if (Rules[i].Folder == rule.Folder)
                     {
-                        Rules.Remove(r); 
-                        // Stopping right after Remove avoids continuing to enumerate the modified
-                        // collection, which would throw.
+                        // Read before the removal, because a list bound to SelectedRule may clear
+                        // it as soon as the rule is gone.
+                        bool wasSelected = ReferenceEquals(Rules[i], SelectedRule);
+                        Rules.RemoveAt(i);
+                        if (wasSelected) SelectRuleNear(i);
                         break;
                     }
                 }
@@ -179,6 +191,15 @@
         }
 
         /// <summary>
+        /// Selects the rule at the given index, or the last rule if the index is past the end.
+        /// Selects nothing when Rules is empty.
+        /// </summary>
+        private void SelectRuleNear(int index)
+        {
+            SelectedRule = Rules.Count > 0 ? Rules[Math.Min(index, Rules.Count - 1)] : null;
+        }
+
+        /// <summary>
         /// param must hold the new TSECURITYACCESS value at index 0 and the rule at index 1; other
         /// shapes make the casts throw. The update goes to the entry in Rules with the same Folder
         /// and is skipped if there is none.
@@ -215,6 +236,7 @@
         {
             // A new empty collection is assigned rather than clearing the old one, so the deleted
             // profile's rule collection is left untouched.
+            SelectedRule = null;
             Rules = new ObservableCollection<FolderProfileRule>();
             AddRuleButtonEnabled = false;
             SelectedFolderProfile = "";
